One bad entry in server_list currently costs the client the whole server info: a missing field, a null, or a non-numeric id or port makes building ServerInfoData throw, even when the other servers are fine. An entry with a blank ip or an impossible port is accepted and can be picked as Server.

Entries that cannot serve as an endpoint should be left out and the rest kept in order. An entry needs id, name, ip and port; an empty name stays acceptable. A server_list that is null or a plain value should count as empty. Server is null when nothing usable remains.

The loop over server_list trusts every entry completely. It indexes id, name, ip and port directly, calls ToString on each, and passes two of them to int.Parse. The comment there admits the consequence: a non-numeric id or port throws and the exception escapes the constructor. So the fate of the whole object hangs on the worst entry in the list, although each entry describes an independent endpoint and only one of them is going to be used.

That is expensive for the program. Game.cs builds the object straight from downloaded text and stores it in GlobalManager.serverInfoData, so a throw means the assignment never happens and everything else in the document is lost with it. TcpClientThread then takes ip and port from Server. One typo in one row of a server-side list can therefore keep a client away from servers that are described correctly.

The opposite failure is quieter. An entry with port 0 or 70000, or with an empty ip, parses without complaint today and joins the random draw. Take a list with ports 9100 and 70000: both are added, and Server is the unusable one in about half of the starts. I count this as the same problem, because an entry that cannot be connected to is as malformed as one that cannot be parsed, and an intermittent failure is harder to trace than a steady one.

I want the decision made per entry. A helper, ReadIpInfo, takes one entry and returns either an IpInfo or null, and the loop adds only what is not null. A try/catch around the existing line would be shorter, but it would have to catch several unrelated exception types: format and overflow from int.Parse, a null reference, and whatever LitJson throws for an absent key or a scalar entry. It would also do nothing about the blank ip or the port range. Explicit checks state the rule and cannot hide a real bug in the loop.

For the numbers, int.TryParse with only a string and an out argument follows the same number style and culture as the int.Parse call it replaces, so any id or port text that parses now still gives the same value. It also returns false for null, which means a missing id or port needs no separate check. Name and ip do need one. ReadEntryText returns null both for an absent key and for a JSON null, which LitJson probably hands over as a null reference, and otherwise returns the same ToString text as before.

With ports "9100" and "91x0" in two otherwise good entries, the present lines add the first, then int.Parse throws a FormatException on the second and no object comes out. Under the new lines the second entry yields null, serverList holds one item, and Server.port is 9100. With 9100 and 70000 the result is the same single item, since 70000 is above MAX_PORT. Ports 1 and 65535 are both still accepted, because the comparisons only reject values below the minimum or above the maximum.

How strict to be about name is a judgement call. It plays no part in connecting, so I could fill in an empty string when it is absent. An entry without one throws today, though, and inventing a value would blur what counts as a complete entry, so all four fields stay required. An entry whose name is present but empty is accepted now and remains accepted. For ip I only ask that something other than whitespace is there; I store the text untrimmed, exactly as it arrives, and do not judge its format, because a host name may be as valid as a numeric address.

The list itself can be wrong too. A null server_list fails on Count today, and a plain string or number probably makes LitJson throw there. Both now give an entry count of zero. I let an object through as well as an array, because LitJson's integer index probably works on objects, so a list keyed by name may load today and I do not want to break that by insisting on an array.

When every entry is rejected, Server is null, the same as for an absent or empty list. TcpClientThread reads ipInfo.ip without a check, so in that case the failure moves from construction to connection. I accept that: the document's other values become available, and the null state is one the class already has. The Server property should say so, and the comment above the random pick and the header need the new rule as well. Positions in ServerList may no longer match positions in the JSON, but each IpInfo carries its id for anyone who needs to relate them.

Tests should pin a good entry on each side of a bad one, checking that both good ones survive in order, with the bad one in turn lacking a key, holding null, being a bare number, and having a non-numeric id. Ports 0, 1, 65535 and 65536 fix the boundaries, and a blank ip needs its own case. A null server_list and a list with only bad entries should both give an empty ServerList and a null Server. Cases with a single surviving entry also avoid any dependence on the random pick.

@@ -2,7 +2,8 @@
  * Turns the server-info JSON into read-only values: version and update details, the open flag and
  * close message, the resource location, an announcement and a list of IpInfo endpoints. Parsing
  * runs once in the constructor. Each top-level key is optional and keeps its default, an empty
- * string or false, when absent. After the list is filled, one endpoint is picked at random and
+ * string or false, when absent. A server_list entry that does not describe a usable endpoint is
+ * left out and the others are kept. After the list is filled, one endpoint is picked at random and
  * exposed as Server, so two instances built from the same JSON may pick different endpoints.
  */
 using System;
@@ -27,6 +28,10 @@
 
 public class ServerInfoData
 {
+	// Port 0 cannot be connected to, and port numbers end at 65535.
+	private const int MIN_PORT = 1;
+	private const int MAX_PORT = 65535;
+
 	private JsonData serverInfoData;
 
 	private string version = string.Empty;
@@ -111,6 +116,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The endpoint picked from ServerList, or null when the JSON holds no usable entry.
+	/// </summary>
 	public IpInfo Server
 	{
 		get 
@@ -133,6 +141,44 @@
 		return serverList[index];
 	}
 
+	/// <summary>
+	/// Builds the endpoint for one server_list entry. Returns null when id, name, ip or port is
+	/// missing or null, id or port is not an integer, ip is blank, or port is out of range.
+	/// </summary>
+	private IpInfo ReadIpInfo(JsonData jdServer)
+	{
+		// The keys can only be looked up on an object, so null and plain values stop here.
+		if(jdServer == null || !jdServer.IsObject)
+		{
+			return null;
+		}
+		string name = ReadEntryText(jdServer, "name");
+		string ip = ReadEntryText(jdServer, "ip");
+		if(name == null || ip == null || ip.Trim().Length == 0)
+		{
+			return null;
+		}
+		// TryParse also returns false for null, which covers a missing id or port.
+		int id;
+		int port;
+		if(!int.TryParse(ReadEntryText(jdServer, "id"), out id)
+			|| !int.TryParse(ReadEntryText(jdServer, "port"), out port)
+			|| port < MIN_PORT || port > MAX_PORT)
+		{
+			return null;
+		}
+		return new IpInfo(id, name, ip, port);
+	}
+
+	private string ReadEntryText(JsonData jdEntry, string key)
+	{
+		if(!jdEntry.Keys.Contains(key) || jdEntry[key] == null)
+		{
+			return null;
+		}
+		return jdEntry[key].ToString();
+	}
+
 	private void parse()
 	{
 		if(serverInfoData.Keys.Contains("version"))
@@ -172,18 +218,22 @@
 		if(serverInfoData.Keys.Contains("server_list"))
 		{
 			JsonData jdServerList = serverInfoData["server_list"];
-			JsonData jdServer = null;
-			for(int i = 0; i < jdServerList.Count; i++)
+			// A null or plain value in place of the list counts as a list without entries.
+			bool hasEntries = jdServerList != null && (jdServerList.IsArray || jdServerList.IsObject);
+			int entryCount = hasEntries ? jdServerList.Count : 0;
+			for(int i = 0; i < entryCount; i++)
 			{
-				jdServer = jdServerList[i];
-				// Each entry is read through its id, name, ip and port keys; a non-numeric id or
-				// port makes int.Parse throw, and the exception escapes the constructor.
-				IpInfo ipInfo = new IpInfo(int.Parse(jdServer["id"].ToString()), jdServer["name"].ToString(), jdServer["ip"].ToString(), int.Parse(jdServer["port"].ToString()));
-				serverList.Add(ipInfo);
+				// One unusable entry must not cost the client the remaining endpoints.
+				IpInfo ipInfo = ReadIpInfo(jdServerList[i]);
+				if(ipInfo != null)
+				{
+					serverList.Add(ipInfo);
+				}
 			}
 		}
 
-		// Runs after the list is complete; Server stays null when server_list is absent or empty.
+		// Runs after the list is complete; Server stays null when server_list is absent or has no
+		// usable entry.
 		server = GetRandomIpInfo();
 	}
 }
